The Mobile Container announcements (the "activated" and "delivered" messages) take over the lobby title and never give it back. After the first one, the room number ("Tale #…") is gone for the rest of the match. Each activation also pushes the title another 0.9 units up, so it drifts further every time. The title should show an announcement for a few seconds and then return to its place and to the room number, or stay hidden if it was hidden before. The display time should be adjustable, with a way to keep the old "stays until replaced" behaviour.

Two RPC paths write into the "lobby number" title under ui. Code 8 of MyVbox finds the title and raises it with `position += Vector3.up * 0.9f`. It then activates it and writes "Mobile Container activated" or the Ukrainian equivalent, depending on language. Code 9 finds the same title, activates it and writes the delivery message for the turquoise or purple gang. The only other writer is the lobbyN coroutine, which the start-up code runs once to show "Tale #" plus LootMaker.server after one second. Nothing ever writes the room number again, and nothing undoes the offset. The comment above the offset already admits that each code-8 call raises the title again and that nothing moves it back.

This has two visible effects. The room number, which players probably use to tell each other which tale they are in, is replaced for good by the first container event. And the title climbs. If the title sits at height Y and code 8 arrives twice, it ends at Y + 1.8 and keeps that position. A third activation puts it at Y + 2.7, which on a small canvas may already be off the top.

What I want is a temporary notice. An announcement moves the title to a fixed 0.9 above its resting place and shows the message. After a configurable number of seconds, the title goes back to where it was and shows the room number again. If the title was hidden when the announcement started, it is hidden again afterwards. A public float, containerNoticeSeconds, set to 5 by default, controls the time and can be tuned in the inspector. A value of zero or less keeps the message until the next announcement, as today. The drift is still fixed in that mode, because the offset is always measured from the saved resting position rather than added to the current one.

The simplest-looking approach is a plain coroutine that waits and then subtracts 0.9 again. That goes wrong as soon as announcements overlap. Code 8 can arrive while a code-9 message is still up, or vice versa. Two independent "subtract 0.9" timers would leave the title too low, and two "restore text" timers would cut the second message short. So I keep a little state instead. noticeShowing tells whether an announcement is in progress. noticeTitleHome and noticeTitleWasActive hold the position and active flag from just before the first announcement of a run. noticeRestore holds the pending coroutine.

A helper, BeginContainerNotice, finds the title. It saves the home state only when no announcement is showing, stops any pending restore, activates the title and returns it. Both code paths call it in place of their own Find and SetActive. ScheduleContainerNotice starts the restore coroutine only when the configured time is positive. EndContainerNotice waits, puts the position back to noticeTitleHome, rewrites the room-number text, restores the saved active flag and clears the state.

Overlap then behaves sensibly. Suppose code 8 arrives at time 0 and code 9 at time 3. The second call sees noticeShowing already true, so it does not save the raised position as home. It cancels the timer from the first call and starts a fresh one. The delivery message stays for a full five seconds, until time 8. Then the title drops back to Y, not Y + 0.9, and shows "Tale #" again.

The room-number text is now needed in two places, lobbyN and the restore. So I move the language branches from lobbyN into SetLobbyNumberText and have lobbyN call it. It keeps the same shape as before: language 1 and language 2 both produce "Tale #" plus the server, and any other language leaves the text untouched. lobbyN itself still waits one second and activates the title exactly as before. For an unknown language, the restore therefore leaves whatever text is there, the same way lobbyN never set it. That keeps the language handling the same in both places.

In code 8 the offset becomes an assignment: noticeTitleHome plus 0.9 up. I rewrite the comment above it, because "each call raises the title another 0.9 units, nothing moves it back" is no longer true. Code 8 used to activate the title after moving it. BeginContainerNotice now activates it first and the position is set right after, in the same frame, so nothing on screen differs. Code 9 never moved the title. If it arrives while a code-8 notice is raised, the title stays raised until the shared restore, which matches how the two messages share one slot today.

The schedule call goes at the end of each announcement branch. In code 8 it comes after the vBoxCheckX == 2 block. That block is always true at that point, since vBoxCheckX was set to 2 just above, but I leave it alone. In code 9 it comes after both tempParameter branches. A code-9 call with some other tempParameter activates the title without changing its text, and the restore then cleans that up too. The dialogue started for the delivering team in code 9 is not touched. It uses the dialogue frames and myUI, not the lobby title.

Some edge cases need care. With containerNoticeSeconds at zero or below, noticeShowing stays true forever after the first announcement. The home position is therefore taken once, and every later code-8 call puts the title at exactly home + 0.9. That is the drift fix without the timer. I only call StopCoroutine when noticeRestore is non-null, and the coroutine clears noticeRestore itself when it finishes, so a finished handle is never stopped.

Two more cases. If the scene unloads or hostAFK leads to LeaveC while a restore is pending, the coroutine dies with the MonoBehaviour, which is harmless. If an announcement fires before lobbyN has run its one-second delay, lobbyN still overwrites the text with the room number when it runs. That is no worse than today, and in practice container events probably come much later than start-up.

The new fields live in this partial class, next to the RPCs that use them. Only containerNoticeSeconds is public, since it is the option. The rest are private state with distinctive names, to avoid clashing with members in the other partial files. Coroutine, WaitForSeconds and Vector3 all come from UnityEngine, which is already imported, so no new using is needed. No RPC signature changes, so the network protocol is the same for every client. Each client runs its own timer locally. External writers such as the mobA2 assignment and the reads of iName9 are unaffected.

A test or a manual check should pin down a few things. Two code-8 calls in a row put the title at home + 0.9, not home + 1.8. After containerNoticeSeconds, the title is back at home with "Tale #" and the server number for language 1 and for language 2. A title that was inactive before the first announcement is inactive again after the restore. A code-9 call arriving during a code-8 notice extends the notice to a full duration from the second call and still ends at the original home, not the raised one. With the option set to 0, the message stays and the title never moves past home + 0.9.

@@ -10,6 +10,18 @@
 public partial class MenuManager2 : MonoBehaviourPunCallbacks
 {
     /// <summary>
+    /// Seconds a Mobile Container announcement stays in the lobby title before the title goes
+    /// back to its place and the room number. Zero or less keeps the announcement until the
+    /// next one replaces it.
+    /// </summary>
+    public float containerNoticeSeconds = 5f;
+    // Where the lobby title sat, and whether it was shown, before the current announcement.
+    Vector3 noticeTitleHome;
+    bool noticeTitleWasActive;
+    bool noticeShowing;
+    Coroutine noticeRestore;
+
+    /// <summary>
     /// Marks which slot holds the box and lights its team's half of the glows. Slots 1-3 light
     /// glow1-3 and slots 4-6 light glow4-6. Any other value changes no glow.
     /// </summary>
@@ -85,10 +97,10 @@
             newMain.transform.Find("virusBox/pic/glow4").gameObject.SetActive(false);
             newMain.transform.Find("virusBox/pic/glow5").gameObject.SetActive(false);
             newMain.transform.Find("virusBox/pic/glow6").gameObject.SetActive(false);
-            GameObject lobbyTitle = ui.transform.Find("lobby number").gameObject;
-            // Each code-8 call raises the title another 0.9 units. Nothing here moves it back.
-            lobbyTitle.transform.position += Vector3.up * 0.9f;
-            lobbyTitle.SetActive(true);
+            GameObject lobbyTitle = BeginContainerNotice();
+            // The title sits 0.9 units above where it was before the announcement, however many
+            // code-8 calls arrive, and goes back down when the announcement ends.
+            lobbyTitle.transform.position = noticeTitleHome + Vector3.up * 0.9f;
             Text lobbyText = lobbyTitle.GetComponentInChildren<Text>();
 
             if (vBoxCheckX == 2)
@@ -102,6 +114,7 @@
                     lobbyText.text = "Мобільний Контейнер активовано";
                 }
             }
+            ScheduleContainerNotice(lobbyTitle);
         }
         if (tempMe == 9)
         {
@@ -110,8 +123,7 @@
             // throwing.
             GameObject myCell = newMain.transform.Find("char" + myPlace)?.gameObject;
             
-            GameObject lobbyTitle = ui.transform.Find("lobby number").gameObject;
-            lobbyTitle.SetActive(true);
+            GameObject lobbyTitle = BeginContainerNotice();
             Text lobbyText = lobbyTitle.GetComponentInChildren<Text>();
 
             if (tempParameter == 1)
@@ -166,6 +178,7 @@
                     StartCoroutine(TypeText());
                 }
             }
+            ScheduleContainerNotice(lobbyTitle);
         }
     }
     /// <summary>
@@ -338,6 +351,15 @@
         GameObject lobbyTitle = ui.transform.Find("lobby number").gameObject;
         lobbyTitle.SetActive(true);
         Text lobbyText = lobbyTitle.GetComponentInChildren<Text>();
+        SetLobbyNumberText(lobbyText);
+    }
+
+    /// <summary>
+    /// Writes the room number into the lobby title. Both languages use the same text; any other
+    /// language leaves the text as it is.
+    /// </summary>
+    void SetLobbyNumberText(Text lobbyText)
+    {
         if (language == 1)
         {
             lobbyText.text = "Tale #" + LootMaker.server;
@@ -346,6 +368,55 @@
         {
             lobbyText.text = "Tale #" + LootMaker.server;
         }
+    }
+
+    /// <summary>
+    /// Shows the lobby title for a Mobile Container announcement. The first announcement of a run
+    /// remembers where the title sat and whether it was shown; later ones reuse that until the
+    /// title is restored, and cancel any restore still pending.
+    /// </summary>
+    GameObject BeginContainerNotice()
+    {
+        GameObject lobbyTitle = ui.transform.Find("lobby number").gameObject;
+        if (!noticeShowing)
+        {
+            noticeTitleHome = lobbyTitle.transform.position;
+            noticeTitleWasActive = lobbyTitle.activeSelf;
+            noticeShowing = true;
+        }
+        if (noticeRestore != null)
+        {
+            StopCoroutine(noticeRestore);
+            noticeRestore = null;
+        }
+        lobbyTitle.SetActive(true);
+        return lobbyTitle;
+    }
+
+    /// <summary>
+    /// Starts the timer that ends the current announcement, unless containerNoticeSeconds is
+    /// zero or less.
+    /// </summary>
+    void ScheduleContainerNotice(GameObject lobbyTitle)
+    {
+        if (containerNoticeSeconds > 0f)
+        {
+            noticeRestore = StartCoroutine(EndContainerNotice(lobbyTitle));
+        }
+    }
+
+    /// <summary>
+    /// Waits containerNoticeSeconds, then puts the lobby title back where it was, shows the room
+    /// number again and restores whether the title was shown.
+    /// </summary>
+    IEnumerator EndContainerNotice(GameObject lobbyTitle)
+    {
+        yield return new WaitForSeconds(containerNoticeSeconds);
+        lobbyTitle.transform.position = noticeTitleHome;
+        SetLobbyNumberText(lobbyTitle.GetComponentInChildren<Text>());
+        lobbyTitle.SetActive(noticeTitleWasActive);
+        noticeShowing = false;
+        noticeRestore = null;
     }
 
     [PunRPC]
